The about dialog's two commands, opening the copyright URL and opening the plugins popup, each carry their own copy of the same error handling. Only the name of the thing that failed to open differs. The command properties also spend seven lines each on a single expression. Any change to how a failure is treated has to be made twice, and the copies can drift apart. State the failure handling once and keep the commands short. Bindings, command names, the rendered log texts, the log category and the handling of every exception must stay as they are.

The view model exposes two commands, OpenUrlCommand and PluginsCommand, and each is backed by a private method. Both methods have the same frame: a try around the real work, a catch for Exception, and a call to TraceLog.Error with FrameworkLogCategory.Default. The two messages are "Couldn't open Copyright URL." and "Couldn't open plugins popup.", so even the sentence is shared and only the noun changes.

That is a small amount of duplication, but it sits on the one decision these handlers have in common: a failure to open something is logged and goes no further. The comment above Process.Start says this for the URL, while the popup handler simply repeats the pattern. If somebody later narrows the catch or changes the category in one handler, nothing reminds them of the other. I want that rule to live in one place, with each handler saying only what it opens and how.

The shape I settle on is a private static helper, OpenOrLog, which takes the name of the target and an Action. It runs the action inside the try and, on failure, logs $"Couldn't open {target}." with the same category and the same exception object. The handlers become a call with "Copyright URL" or "plugins popup" and a block lambda that holds the existing work. The lambda body sits at the same indentation as the old try body, so the comments and statements inside keep their place.

A tempting alternative goes one step further: a factory that takes the action and the name and returns a finished RelayCommand, so that the two Execute methods disappear. I reject it because of how the MVVM library treats delegates. As I know it, RelayCommand by default keeps only a weak reference to the target of the delegate it is given. A lambda that captures the action and the name has a compiler-made closure object as its target, and nothing else would hold that object. After a garbage collection the button could silently do nothing.

So the commands keep receiving ExecuteOpenUrlCommand and ExecutePluginsCommand, whose target is the view model itself. The dialog presumably holds the view model for as long as it is open, just as it does today. The lambdas passed to OpenOrLog do not have the same problem, because they run before the helper returns and are referenced from the stack the whole time. I record the reason in a remarks block on OpenUrlCommand, since the factory idea will look attractive to the next reader too.

With the handlers settled, the two properties reduce to expression bodies. Each getter contains nothing but a return of a new RelayCommand, and an expression-bodied property evaluates its expression on every read, exactly like the getter did. The existing summary, which says that a new command is created on every read, therefore remains true. I deliberately do not store the commands in fields. That would change object identity between reads, which is a separate matter from the repetition I am addressing.

Take the URL case where no handler is registered and Process.Start throws a Win32Exception. Under the present lines, the catch in ExecuteOpenUrlCommand logs that exception with "Couldn't open Copyright URL." and the method returns normally. Under the new lines, the exception leaves the lambda and is caught in OpenOrLog, where target is "Copyright URL". The interpolation yields "Couldn't open Copyright URL." again, and ExecuteOpenUrlCommand returns normally.

Now take the popup case where ShowDialog throws an InvalidOperationException. Today the catch logs "Couldn't open plugins popup." With the helper, target is "plugins popup" and the text comes out the same, down to the capital letter and the full stop. The order of cleanup matters here as well: the comment says the DPI context block wraps both the creation and the ShowDialog call. That block stays entirely inside the lambda, so it is still disposed before the catch body runs and the logging still happens outside it.

I keep the message as an interpolated string at the TraceLog.Error call instead of passing a ready-made string through the helper. The present calls already use interpolated literals, and I have not confirmed whether the parameter is a plain string or a formattable type. An interpolated argument suits both. One thing still has to be checked: if the logger records the calling member through caller attributes, it would now record OpenOrLog for both commands. The message itself continues to tell the two failures apart, and the exception's stack trace still names the point of origin, with the helper and the lambda as extra frames.

The helper is static because it touches no instance state. Its catch is as wide as before, and on success it does nothing after the action returns. The popup is modal, so the helper's frame stays on the stack until the window closes, just as the handler's own try block does now. Names visible to bindings are untouched, and the accessors remain public and read-only.

A test should pin the failure path for the URL command: with a CopyrightUrl that cannot be started, Execute must not throw, and the log must receive one error with the exact existing text and the original exception. The same check for the popup probably needs a UI thread, so a manual check of the plugins button is a reasonable stand-in. It is also worth reading OpenUrlCommand, forcing a garbage collection while the view model is still referenced, and then executing it, because that guards the choice of delegate target.

@@ -31,20 +31,13 @@
         /// A new RelayCommand is created on every read. Bindings normally read it once, so this has
         /// no visible cost.
         /// </summary>
-        public RelayCommand OpenUrlCommand
-        {
-            get
-            {
-                return new RelayCommand(ExecuteOpenUrlCommand);
-            }
-        }
-        public RelayCommand PluginsCommand
-        {
-            get
-            {
-                return new RelayCommand(ExecutePluginsCommand);
-            }
-        }
+        /// <remarks>
+        /// RelayCommand holds only a weak reference to the target of its delegate, so the handlers
+        /// are methods of this view model. A closure would have no other owner and could be
+        /// collected before the command runs.
+        /// </remarks>
+        public RelayCommand OpenUrlCommand => new RelayCommand(ExecuteOpenUrlCommand);
+        public RelayCommand PluginsCommand => new RelayCommand(ExecutePluginsCommand);
 
         public AboutDialogViewModel()
         {
@@ -65,21 +58,17 @@
 
         private void ExecuteOpenUrlCommand()
         {
-            try
+            OpenOrLog("Copyright URL", () =>
             {
                 // Process.Start with a URL hands it to the system's default handler. If no handler
                 // exists it throws, and the error is only logged.
                 Process.Start(CopyrightUrl);
-            }
-            catch (Exception eX)
-            {
-                TraceLog.Error(FrameworkLogCategory.Default, eX, $"Couldn't open Copyright URL.");
-            }
+            });
         }
 
         private void ExecutePluginsCommand()
         {
-            try
+            OpenOrLog("plugins popup", () =>
             {
                 // The DPI context block wraps both the creation and the ShowDialog call. It is
                 // disposed only after the modal window closes.
@@ -91,10 +80,24 @@
                     DialogServiceHelper.SetWindowOwner(aboutDialogVersionsView);
                     aboutDialogVersionsView.ShowDialog();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that opens something outside this dialog. A failure is logged and does
+        /// not reach the caller, so the about dialog stays usable.
+        /// </summary>
+        /// <param name="target">Names what is opened, as it should read in the log text.</param>
+        /// <param name="open">Opens the target. It runs before this method returns.</param>
+        private static void OpenOrLog(string target, Action open)
+        {
+            try
+            {
+                open();
             }
             catch (Exception eX)
             {
-                TraceLog.Error(FrameworkLogCategory.Default, eX, $"Couldn't open plugins popup.");
+                TraceLog.Error(FrameworkLogCategory.Default, eX, $"Couldn't open {target}.");
             }
         }
     }
